When a gas tank is thrown in the final brain fight, it heads for the spot where the player stood at that moment, but nothing on screen shows where that spot is. The player has to guess which way to dodge and how far is far enough. Let designers give a tank an optional landing marker that appears at the impact point when the throw begins, covers the area the blast can hurt, and disappears when the tank goes off, including when it is destroyed early. Tanks without a marker must behave as they do today.

Throw records player.transform.position once, in playerPositionAtStart, and hands that fixed point to the tween as its destination, with a delay of half a second. The target is therefore settled before the tank starts to move, and a player who steps away in time can avoid it. Nothing tells the player where that point is, though. The only visual the tank owns is explosionParticle, and Kill creates that when the tank is already going off, which is too late to act on.

Since the destination is known as soon as Throw is called, that is the moment to show it. I add an optional landingMarker prefab and spawn it straight after the position is captured, so the half-second delay also works as warning time. Waiting for the tween to begin moving would waste that window, and following the player would be wrong, because the tank does not follow the player either.

The exact centre needs some care. The tween moves the parent, as the comment at the top says, while Kill places the explosion at the tank's own transform.position. If the tank sits away from its parent's origin, the burst happens at the target plus that offset. I therefore add transform.position minus transform.parent.position to playerPositionAtStart. This assumes the parent does not rotate in flight; I infer that from the throw being described purely as a move, and it should be checked against the scene.

For the size I use outerDamageRadius, since a warning that understates the danger is worse than none. The prefab is authored one unit across and its own scale is multiplied by twice the radius. Uniform scaling means it does not matter whether the artist builds a flat disc or a quad turned to lie down, and the prefab's own rotation is kept for the same reason. A separate marker size would be one more number to keep in step with the damage settings, so I avoid it.

Height is the one thing I cannot derive. The player's pivot may be at the feet or at the waist, and the tank's offset may add some height too. A landingMarkerHeight value, zero by default, lets a designer settle the marker on the floor. A downward raycast could do this automatically, but it would need a choice of ground layers that nothing here provides.

As an example, take an outer radius of 5, a player at (3, 0, 8), a tank one unit above its parent and landingMarkerHeight at -1. Today Throw stores (3, 0, 8) and the player sees no sign of it. With the marker assigned, the landing point works out as (3, 1, 8), the marker appears at (3, 0, 8), and a prefab of scale 1 is drawn at scale 10. With no prefab assigned, ShowLandingMarker returns before creating anything and the throw proceeds as it does now.

The marker has to stay put while the tank travels, so it cannot be a child of the tank or its parent, and destroying the parent will not take it along. Kill is the right place to clean up: a tank that lands ends there, and one shot down in flight probably does too, since FinalBrainFight enables the tank's hpCharacter. HideLandingMarker does nothing if no marker exists, which covers a tank killed before it is thrown. ShowLandingMarker also clears any earlier marker first, so a second Throw cannot leave one stranded.

A test should pin down that Throw without a prefab creates no marker, that with one it creates a single marker at the expected position and scale, and that Kill removes it both after landing and before. Destroy takes effect at the end of the frame, so the removal check has to wait for that. Existing tests that set only the damage, the radii and explosionParticle leave landingMarker empty and should need no alteration.

@@ -3,6 +3,8 @@
  * FinalBrainFight summons it. Throw tweens the parent to where the player stood at that moment,
  * and the ReachedTarget callback damages nearby players and minions and then calls Kill. Kill
  * destroys the parent, which makes FinalBrainFight's references to this tank test false.
+ * An optional landing marker shows where a thrown tank will go off. It is not a child of the
+ * tank, so Kill removes it separately.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	bool throwing;
 
 	public GameObject explosionParticle;
+
+	/// <summary>
+	/// Optional prefab shown at the impact point from the moment of the throw. It should be one
+	/// unit across, because it is scaled up to cover outerDamageRadius. Leave empty for no marker.
+	/// </summary>
+	public GameObject landingMarker;
+	/// <summary>
+	/// Added to the marker's height, to settle it on the floor.
+	/// </summary>
+	public float landingMarkerHeight = 0f;
+	GameObject landingMarkerInstance;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +59,7 @@
 	public void Throw()
 	{
 		playerPositionAtStart = player.transform.position;
+		ShowLandingMarker();
 		Hashtable args = new Hashtable();
 		args.Add("position", playerPositionAtStart);
 		args.Add("delay", 0.5f);
@@ -88,8 +102,31 @@
 
 	}
 
+	void ShowLandingMarker()
+	{
+		HideLandingMarker();
+		if (!landingMarker)
+			return;
+
+		// The throw moves the parent, but the blast is centred on the tank itself.
+		Vector3 tankOffset = transform.position - transform.parent.position;
+		Vector3 markerPosition = playerPositionAtStart + tankOffset + Vector3.up * landingMarkerHeight;
+		landingMarkerInstance = (GameObject)Instantiate(landingMarker, markerPosition, landingMarker.transform.rotation);
+		landingMarkerInstance.transform.localScale = landingMarker.transform.localScale * (outerDamageRadius * 2f);
+	}
+
+	void HideLandingMarker()
+	{
+		if (landingMarkerInstance)
+		{
+			Destroy(landingMarkerInstance);
+		}
+		landingMarkerInstance = null;
+	}
+
 	public override void Kill()
 	{
+		HideLandingMarker();
 		Instantiate(explosionParticle, transform.position, transform.rotation);
 		Destroy(transform.parent.gameObject);
 	}
